When a HubSpot connection is first authorized, the account id returned in the token response (`hub_spot_crm_id`) is ignored. Only a later refresh reads it. A freshly connected tenant therefore has no external account id until its first refresh.

The authorization-code exchange should record the account id whenever HubSpot returns it, and read token responses the same way as refresh does.

CompleteAsync parses the token response itself. It reads `access_token`, takes `refresh_token` if present and otherwise null, and computes `ExpiresAt` from `expires_in` with a 21600-second default. It keeps the raw JSON as `ProviderMetadataJson`, but never sets `ExternalAccountId`.

RefreshAsync parses the same kind of response with nearly identical code. It also reads `hub_spot_crm_id`, falling back to the connection's stored `ExternalAccountId`. The asymmetry lies in the two copies of the parsing code, which differ on this field. As a result, the one moment we most want to learn which HubSpot account a tenant connected is the moment we skip it.

I could copy the `hub_spot_crm_id` line into CompleteAsync. That would leave two hand-maintained parsers that can drift apart. Instead I pull the parsing into one private static helper. It takes the JSON plus a fallback refresh token and a fallback account id.

- CompleteAsync passes null for both fallbacks. A missing `refresh_token` still becomes null, exactly as today.
- RefreshAsync passes `connection.RefreshToken` and `connection.ExternalAccountId`, which is exactly its current fallback behaviour.

The helper owns the `JsonDocument` and disposes it. The values it returns are copied strings, so nothing outlives the document.

Behaviour that must not move:
- `GetProperty("access_token")` still throws when the field is missing.
- `expires_in` is still read with `GetInt32`, defaulting to 21600.
- The raw JSON is still stored as metadata.
- The HTTP handling, including the EnsureSuccessStatusCode call in CompleteAsync and the logged failure in RefreshAsync, stays as it is, because it sits outside the parsing.

`hub_spot_crm_id` keeps using `GetString`, just as refresh already does. A numeric value would throw there as it does today. I am not changing that, because the refresh path has the same contract. The comments above both return statements need mending so that they describe the shared behaviour truthfully.

Example: a response `{"access_token":"a","refresh_token":"r","expires_in":1800,"hub_spot_crm_id":"123"}`.
- CompleteAsync today returns `AccessToken` "a", `RefreshToken` "r", an expiry 30 minutes out, and no account id.
- With the helper it returns the same values plus `ExternalAccountId` "123".

A second example: `{"access_token":"b"}` during refresh, for a connection holding refresh token "old" and account id "77".
- Today this yields "b", "old", six hours, "77". It yields the same afterwards.
- The same body in CompleteAsync yields "b", null refresh token, six hours, and a null account id.

Tests should pin down three things:
- CompleteAsync populates `ExternalAccountId` from `hub_spot_crm_id`.
- CompleteAsync leaves it null when the field is absent.
- RefreshAsync still falls back to the stored refresh token and account id when HubSpot omits them.

@@ -87,20 +87,11 @@
         var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
 
-        using var doc = JsonDocument.Parse(json);
-        var root = doc.RootElement;
         // access_token is required, and GetProperty throws if it is absent. A missing
-        // refresh_token becomes null. A missing expires_in defaults to 21600 seconds (six hours);
-        // for example, expires_in 1800 expires 30 minutes from now. The raw response is kept as
-        // metadata.
-        return new TokenBundle
-        {
-            AccessToken = root.GetProperty("access_token").GetString(),
-            RefreshToken = root.TryGetProperty("refresh_token", out var refresh) ? refresh.GetString() : null,
-            ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(
-                root.TryGetProperty("expires_in", out var exp) ? exp.GetInt32() : 21600),
-            ProviderMetadataJson = json
-        };
+        // refresh_token becomes null, and a missing hub_spot_crm_id leaves the account id null.
+        // A missing expires_in defaults to 21600 seconds (six hours); for example, expires_in
+        // 1800 expires 30 minutes from now. The raw response is kept as metadata.
+        return ParseTokenResponse(json, fallbackRefreshToken: null, fallbackAccountId: null);
     }
 
     public async Task<TokenBundle> RefreshAsync(TenantIntegration connection, CancellationToken cancellationToken)
@@ -149,18 +140,25 @@
             throw new InvalidOperationException($"HubSpot token refresh failed: {(int)response.StatusCode}");
         }
 
-        using var doc = JsonDocument.Parse(json);
-        var root = doc.RootElement;
         // If HubSpot omits refresh_token or hub_spot_crm_id, the connection's existing refresh
         // token or account id is kept. Expiry follows the same 21600-second default as
         // CompleteAsync.
+        return ParseTokenResponse(json, connection.RefreshToken, connection.ExternalAccountId);
+    }
+
+    // Shared by both grants. access_token is required; refresh_token and hub_spot_crm_id fall
+    // back to the given values when absent, and expires_in defaults to 21600 seconds.
+    private static TokenBundle ParseTokenResponse(string json, string? fallbackRefreshToken, string? fallbackAccountId)
+    {
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
         return new TokenBundle
         {
             AccessToken = root.GetProperty("access_token").GetString(),
-            RefreshToken = root.TryGetProperty("refresh_token", out var refresh) ? refresh.GetString() : connection.RefreshToken,
+            RefreshToken = root.TryGetProperty("refresh_token", out var refresh) ? refresh.GetString() : fallbackRefreshToken,
             ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(
                 root.TryGetProperty("expires_in", out var exp) ? exp.GetInt32() : 21600),
-            ExternalAccountId = root.TryGetProperty("hub_spot_crm_id", out var hub) ? hub.GetString() : connection.ExternalAccountId,
+            ExternalAccountId = root.TryGetProperty("hub_spot_crm_id", out var hub) ? hub.GetString() : fallbackAccountId,
             ProviderMetadataJson = json
         };
     }
